When a game file cannot be read, loading it simply answers false. A misspelled stack type, a deal line one word short, an unknown section and an attachment to a stack that does not exist all look alike, so whoever writes the file has to hunt through it by eye. After a failed load the interpreter should be able to say which line of the file is at fault, counted from the top, and what is wrong with it in plain words. A successful load should leave no such message behind. Which files load and which are refused must stay as it is.

LoadText has one way of saying no: it returns false. In the present lines it does so for a deal whose last word is neither open nor closed, for a stack type that does not resolve to a SolStack, for an unknown section key, for an attachment id out of range, and for anything at all that throws inside the try. The information exists at each of those points, since the code has the line, the word and often the exact reason in hand, and it is thrown away at the return.

The catch is the worst of these. Its comment says it stands for too few words or a number that does not parse, and it covers both by letting an array index or a Parse call blow up. That is compact, but an index error raised by words[3] tells a file author nothing even if I were to pass its message on. So the common mistakes need to be recognised before they throw, and the catch should be left for what remains.

Two inputs show the difference. Suppose the third line of a file reads "tallon 0 0". Today Type.GetType is asked for SolitaireEngine.Tallon, presumably gets null, and LoadText returns false. With the new lines it still returns false, and Error reads "line 3: unknown stack type 'tallon'". Now suppose line 20 reads "deal 6-12 one open". Today int.Parse throws on "one", the catch swallows it and the answer is false. Afterwards the answer is false again, and Error reads "line 20: 'one' is not a number of cards".

I keep the bool and put the reason beside it, in a read-only property. SolGame returns the result of LoadText directly, so changing the return type to a string or throwing an exception would break that caller or change what it gets. With a property, SolGame compiles and behaves as before. It can hand the message on whenever somebody wants that, and until then only code holding the Interpreter can read it.

The line number has to be the one an editor displays, so it must count blank lines, comments and the game line, all of which the loop skips. The present foreach has no index. I turn it into a loop over the split array with a number starting at 1, and take the number from the position in the array and not from a counter of accepted lines. Carriage returns at the end of a line do not matter, because each line is trimmed as it is now and the split stays on the newline character.

Attachments are the case where the number is no longer at hand. They are joined after the whole file is read, because they may name stacks further down, so the loop that finds a bad id knows only the stack's index. I therefore remember the line of each stack in a list filled together with game.stacks and attached, which keeps all three in step. Checking ids during the first pass instead would refuse forward references that are accepted today, so that is not an option.

The attachment message also gives the valid range. With two stacks and an "attach 9" on line 4, it says "line 4: cannot attach to '9', the stacks are numbered 0 to 1". Stack ids come from the order in the file and are written nowhere in it, so an author who miscounts is exactly the person who needs to see the bounds. At least one stack exists whenever this check runs, so the upper end is never negative.

For deal lines I move the reading into a method of its own that checks the word count first, then the ids, then the count, then open or closed. I use int.TryParse where int.Parse stands now; both take the same integer style and the current culture, so the same words pass. The odd leniency of the range stays too: only the first and last pieces around the dashes are used, so "6-8-12" still means 6 to 12. I do not want better messages to refuse files that work.

The position needs more care. float.Parse with only a culture allows the float style and also thousands separators, whereas TryParse wants the style spelled out. If I passed NumberStyles.Float alone, an x written as "1,000" would load today and fail tomorrow. So I pass both flags with the invariant culture. The x and y get separate messages, since they sit next to each other and a typo in one is easy to blame on the other. A stack line with fewer than three words gets its own message before either is looked at.

There is one more case the present code only handles by accident: a line that starts with a bar, such as "| attach 1". The part before the bar is empty, words has no elements, and words[0] throws into the catch. I test for the empty array explicitly and say that nothing stands before the bar. No other non-blank line should reach that state, because the line is trimmed and empty ones are skipped before the split.

The catch itself stays, and stays broad. Utility.ReflectObject is handed whatever the author typed after "set" or "build", and it probably throws on some values; creating a stack type that cannot be instantiated throws as well. For these I cannot word the reason better than the exception does, but I can say where it happened. I declare the section text before the try, starting with the stack's own part and moving to each section in turn, so the message quotes the section being read and then the exception's message.

That leaves a limit I accept. If ReflectObject ignores an unknown switch instead of throwing, a misspelled option still loads quietly, just as it does now. How it treats unknown names still has to be checked, and changing that would alter which files load. The same goes for a deal line naming ids beyond the last stack: it is stored without complaint today and I leave that alone. Loading also still stops at the first bad line; collecting several would mean carrying on with stack ids that have already shifted, and the later messages would mislead.

The message must not outlive the load it belongs to. I clear it at the start of LoadText along with the stacks and deals, so a good file loaded after a bad one leaves it empty, and it starts out empty before anything is loaded. All failures go through one small method that builds the "line N: " prefix and returns false, which keeps the form uniform and lets each failing spot remain a single return statement.

Tests should pin the result and the message together. I would cover a wrong type, a deal that is too short, a deal with a bad count, a bad y, an unknown section and a bad attachment on a stack well above the end of the file, each with comments and blank lines before it so that the numbering is really exercised. One test should load a bad text and then a good one through the same Interpreter and expect an empty message. Another should confirm that a forward attachment and an x of "1,000" still load.

@@ -22,6 +22,12 @@
     /// the deal commands: first id, last id, count, open (1) or closed (0)
     /// </summary>
     List<int[]> deals = new List<int[]>();
+    string error = "";
+
+    /// <summary>
+    /// why the last LoadText returned false, as "line 12: unknown stack type 'tallon'"; empty if it did not
+    /// </summary>
+    public string Error { get { return error; } }
 
     /// <summary>
     /// constructor
@@ -33,41 +39,48 @@
     /// read the game info and the stacks, keeping the deal commands
     /// </summary>
     /// <param name="text"></param>
-    /// <returns>false for a line that cannot be read</returns>
+    /// <returns>false for a line that cannot be read; Error then tells which and why</returns>
     public bool LoadText(string text) {
       game.stacks.Clear();
       deals.Clear();
+      error = "";
       ExtractGameInfo(game, text);
 
       List<string> attached = new List<string>();
-      foreach (string raw in text.Split('\n')) {
-        string line = raw.Trim();
+      // the line each stack stands on, for attachments that prove wrong once all are read
+      List<int> stackLines = new List<int>();
+      string[] lines = text.Split('\n');
+      for (int lineNo = 1; lineNo <= lines.Length; lineNo++) {
+        string line = lines[lineNo - 1].Trim();
         if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("game "))
           continue;
 
         string[] parts = line.Split('|');
         string[] words = Words(parts[0]);
+        if (words.Length == 0)
+          return Fail(lineNo, "nothing stands before the first '|'");
+
+        // the section being read, for the message if it throws
+        string section = parts[0].Trim();
         try {
           if (words[0] == "deal") {
-            string[] ids = words[1].Split('-');
-            if (words[3] != "open" && words[3] != "closed")
+            if (!ReadDeal(lineNo, words))
               return false;
-            deals.Add(new int[] { int.Parse(ids[0]), int.Parse(ids[ids.Length - 1]), int.Parse(words[2]), words[3] == "open" ? 1 : 0 });
             continue;
           }
 
           System.Type t = System.Type.GetType("SolitaireEngine." + char.ToUpper(words[0][0]) + words[0].Substring(1));
           if (t == null || !typeof(SolStack).IsAssignableFrom(t))
-            return false;
+            return Fail(lineNo, "unknown stack type '" + words[0] + "'");
 
           SolStack s = (SolStack)System.Activator.CreateInstance(t);
           s.id = game.stacks.Count;
-          s.x = float.Parse(words[1], CultureInfo.InvariantCulture);
-          s.y = float.Parse(words[2], CultureInfo.InvariantCulture);
+          if (!ReadPosition(lineNo, words, s))
+            return false;
           string attach = "";
 
           for (int i = 1; i < parts.Length; i++) {
-            string section = parts[i].Trim();
+            section = parts[i].Trim();
             int space = section.IndexOf(' ');
             string key = space < 0 ? section : section.Substring(0, space);
             string rest = space < 0 ? "" : section.Substring(space);
@@ -78,14 +91,15 @@
             else if (key == "move") Utility.ReflectObject(s.moveRule, rest);
             else if (key == "win") Utility.ReflectObject(s.winRule, rest);
             else if (key == "deal") Utility.ReflectObject(s.dealRule, rest);
-            else return false;
+            else return Fail(lineNo, "unknown section '" + key + "'");
           }
 
           game.stacks.Add(s);
           attached.Add(attach);
-        } catch (System.Exception) {
-          // too few words, or a number that does not parse
-          return false;
+          stackLines.Add(lineNo);
+        } catch (System.Exception e) {
+          // a stack that cannot be created, or an option or switch that cannot be set
+          return Fail(lineNo, "cannot read '" + section + "': " + e.Message);
         }
       }
 
@@ -94,12 +108,67 @@
         foreach (string id in Words(attached[i])) {
           int n;
           if (!int.TryParse(id, out n) || n < 0 || n >= game.stacks.Count)
-            return false;
+            return Fail(stackLines[i], "cannot attach to '" + id + "', the stacks are numbered 0 to " + (game.stacks.Count - 1));
           game.stacks[i].attachments.Add(game.stacks[n]);
         }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// keep a deal command: "deal 6-12 1 open"
+    /// </summary>
+    /// <param name="lineNo"></param>
+    /// <param name="words"></param>
+    /// <returns>false if it cannot be read</returns>
+    bool ReadDeal(int lineNo, string[] words) {
+      if (words.Length < 4)
+        return Fail(lineNo, "a deal needs stack ids, a number of cards, and open or closed");
+
+      string[] ids = words[1].Split('-');
+      int first, last, count;
+      if (!int.TryParse(ids[0], out first) || !int.TryParse(ids[ids.Length - 1], out last))
+        return Fail(lineNo, "'" + words[1] + "' is not a stack id or a range of ids");
+      if (!int.TryParse(words[2], out count))
+        return Fail(lineNo, "'" + words[2] + "' is not a number of cards");
+      if (words[3] != "open" && words[3] != "closed")
+        return Fail(lineNo, "'" + words[3] + "' is neither open nor closed");
+
+      deals.Add(new int[] { first, last, count, words[3] == "open" ? 1 : 0 });
+      return true;
+    }
+
+    /// <summary>
+    /// read a stack's x and y, the two words after its type
+    /// </summary>
+    /// <param name="lineNo"></param>
+    /// <param name="words"></param>
+    /// <param name="s"></param>
+    /// <returns>false if they cannot be read</returns>
+    bool ReadPosition(int lineNo, string[] words, SolStack s) {
+      if (words.Length < 3)
+        return Fail(lineNo, "a stack needs a type, x and y");
+
+      NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+      float x, y;
+      if (!float.TryParse(words[1], style, CultureInfo.InvariantCulture, out x))
+        return Fail(lineNo, "x is '" + words[1] + "', not a number");
+      if (!float.TryParse(words[2], style, CultureInfo.InvariantCulture, out y))
+        return Fail(lineNo, "y is '" + words[2] + "', not a number");
+
+      s.x = x;
+      s.y = y;
+      return true;
+    }
+
+    /// <summary>
+    /// keep what is wrong and on which line
+    /// </summary>
+    /// <returns>always false, for the caller to return</returns>
+    bool Fail(int lineNo, string problem) {
+      error = "line " + lineNo + ": " + problem;
+      return false;
     }
 
     /// <summary>
